The calibration screen only shows when the open and short calibrations last ran, as dates. Nothing in the calibration control can tell the application whether those calibrations are still recent enough to trust. A caller that wants to warn the operator, or demand a recalibration before measuring, has to re-parse the display strings or repeat the date logic. It needs a direct yes/no answer for a given validity period in days.

Right now the static side of `CCtrlCalib` only formats. `GetCalibOpenString` and `GetCalibShortString` read `App.CalibData`, take `LcrOpen.ExecDateTime` and `LcrShort.ExecDateTime`, and pass each to `GetCalibDateStr`. That helper turns `DateTime.MinValue` into "----/--/--" and formats every other value as "yyyy/MM/dd". So the class knows what "never calibrated" looks like and where the dates live. It never uses that knowledge to judge the dates, though. The measurement page view model only puts the two strings into its monitor info. Any staleness check would have to be rebuilt there from the formatted text, which also depends on the culture's date separator.

I want a public static check, `IsCalibExpired(int validDays)`, placed next to the other calibration queries. It reads the same two `ExecDateTime` values and returns true if either one counts as expired. A private helper beside `GetCalibDateStr` does the per-date test. This keeps the "never run" rule in the same part of the class that already treats `DateTime.MinValue` specially. I considered giving the display strings a flag that appends an age. That would tie the check to resource text and presentation, and callers would still get text back, not a decision. A boolean query lets any view model decide for itself whether to warn or block.

Edge cases. A `DateTime.MinValue` date means the calibration never ran, so it always counts as expired. Otherwise I compare whole days: `(today - date.Date).TotalDays > validDays`, where today is `DateTime.Now.Date`. A calibration done earlier today is 0 days old and never expired. With `validDays` of 0, only calibrations from today pass. A negative `validDays` makes no sense, so it throws `ArgumentOutOfRangeException`. That is a caller error, not a device failure, so null or false would be the wrong answer. I assume `ExecDateTime` holds local time like the values shown on screen. That is probably the case, given how the display strings use it unchanged, but it still has to be checked where the calibration data is saved.

Nothing existing changes. `GetCalibOpenString`, `GetCalibShortString`, `GetCalibDateStr` and the instance methods keep their behaviour, and the callers compile and get the same results. The new method is static and only reads `App.CalibData`, like the string helpers, so it needs no registered device. A test should pin down four cases: a MinValue date gives true, a same-day date with zero days gives false, the exact boundary of `validDays` days is still valid, and one day past it is expired.

Example with today 2024/03/15 and `validDays` 7. An open calibration on 2024/03/10 is 5 days old and a short one on 2024/03/08 is 7 days old, so the result is false. Today both display strings show those dates and nothing more. If the short calibration is instead 2024/03/07, it is 8 days old and the method returns true. If the open date is `DateTime.MinValue`, the display shows "OPEN: ----/--/--" as before, and the method returns true whatever the short date is.

@@ -102,6 +102,21 @@
             return enableCancel;
         }
         /// <summary>
+        /// 校正期限切れ判定。
+        /// <para>開放・短絡のいずれかが未実施、または有効日数を超えていれば true。</para>
+        /// </summary>
+        /// <param name="validDays">校正の有効日数(0以上)</param>
+        /// <returns>true:期限切れ、false:有効</returns>
+        public static bool IsCalibExpired(int validDays) {
+            if (validDays < 0) {
+                throw new ArgumentOutOfRangeException("validDays");
+            }
+            DataCalib calibData = App.CalibData;
+            DateTime today = DateTime.Now.Date;
+            return IsCalibDateExpired(calibData.LcrOpen.ExecDateTime, validDays, today)
+                || IsCalibDateExpired(calibData.LcrShort.ExecDateTime, validDays, today);
+        }
+        /// <summary>
         /// 開放状態校正情報。
         /// <para>インピーダンス測定</para>
         /// <para>OPEN:yyyy/mm/dd の文字列を返す。</para>
@@ -144,5 +159,13 @@
             }
 
         }
+        private static bool IsCalibDateExpired(DateTime date, int validDays, DateTime today) {
+            // DateTime.MinValue means the calibration has never run, so it is always expired.
+            if (DateTime.MinValue == date) {
+                return true;
+            }
+            // Whole days are compared, so a calibration done earlier today is 0 days old.
+            return (today - date.Date).TotalDays > validDays;
+        }
     }
 }
